An inline image is only recognised as finished when EI ends the input directly or is followed by whitespace and Q. Content that goes on with q, BT, another BI or EMC, or that merely has a trailing newline after EI, is valid, yet the reader treats everything after that EI as image data. The image is corrupted and the operators behind it are lost. Please let an inline image also end before those four operators and before whitespace that closes the input. The following operator must still reach the context, in the right order with stream boundaries, and images followed by Q must read as before.

The scan in ReadInlineImageData has to guess where binary data stops, because the bytes of EI can occur inside the data. Its rule is strict: after EI it writes 69 and 73 to the buffer, copies the whitespace that follows, and ends the image only if at least one whitespace byte was there and the next byte is 'Q'. In every other case it continues and that EI stays in the data. The only other way out is an EI that ends the input with nothing behind it.

That rule suits the common q ... BI ... EI Q pattern, but not the rest of what a content stream may hold. An image inside marked content is followed by EMC, two images in a row give EI and then BI, and text after an image starts with BT. In each case the scan runs on until some later EI happens to stand before Q, or until it reaches the end of the input and calls ReplaceNextCharacter with an end-of-file message.

Take the bytes "AB\nEI\nBT" followed by text operators and no further EI. Today the buffer becomes "AB\nEI\n", the next byte is 'B' and not 'Q', so the loop goes on and takes BT and all the text into the image. With the new rule the buffer is the same six bytes at that point, BT is recognised, and the existing rollback removes 2 + 1 bytes to leave "AB\n" and then the newline to leave "AB". BT then runs as an ordinary operator.

The difficulty is lookahead. The scan works with PeekByte, which shows one byte, and one byte is enough for 'Q' only because the rule accepts it without checking what comes next. A lone 'B' or 'E' is far too weak as evidence in binary data, so I want the whole keyword and a non-regular byte after it. That means reading the keyword before I know whether it is one.

I could push the bytes back by putting a prepended stream in front of the reader, but that would mean rebuilding the reader around a half-consumed source, and it would probably disturb position and line data. Keeping the keyword as a pending operator code is simpler. Read already owns the order of operations, so it can run the pending operator straight after the BI operation.

I limit the set to q, BT, BI and EMC. They take no operands, so the keyword comes directly after the whitespace, and they are the ones likely to follow an image. Operators with operands, such as a cm after six numbers, would need a much longer lookahead through numbers or names that binary data can imitate more easily. They keep today's behaviour, and the wish is explicitly for these four.

When the keyword does not match, the bytes I have read must end up exactly where they would be today. TryReadOperatorAfterInlineImage therefore consumes a byte only while the text can still become one of the four keywords, and hands back what it consumed. For "BX" it takes 'B', sees that "BX" leads nowhere, and the caller writes 'B' to the buffer. 'X' is still unread and goes through the loop as before.

A single 'E' is the awkward case, since it begins EMC but may equally begin the true EI. For "AB\nEI\nEI\nQ" the present lines leave the second 'E' unread, find the second EI before Q, and produce "AB\nEI". If I consumed that 'E' and simply stored it, the second EI would be missed. So a returned "E" sets skippedE, and the loop continues as if it had just skipped that 'E' itself. The result is again "AB\nEI". The end-of-input check at the top of the loop is bypassed in that state, because the check right after the skip already covers it.

The trailing newline case needs no keyword. After "AB\nEI\n" and the real end of the input, the present condition fails and the loop head reports end-of-file, although the image is complete. Accepting EOF next to 'Q' in the condition ends the image there and yields "AB". Since PeekEOF turns the end of every earlier stream into a space, EOF here is only seen at the end of the last one.

Stream boundaries need care, because Read reports them after a complete token and I now read two tokens in one go. If the boundary lies between EI and BT, the context must get the image, then BreakStream, then BT. If it lies right behind BT, the order is image, BT, BreakStream. One flag cannot tell these apart, so I set breakStream aside before reading the keyword and let it be raised afresh while the keyword is read. On a match the earlier value goes to breakStreamBeforePending; on a failure it is merged back, so nothing is lost.

Read has to loop over pending operators and not run just one, because the pending operator may be BI. Running it reads a second inline image, which can leave a pending operator of its own. The code is reset to zero before each ReadOperation call, so the second image starts clean, and a run of images separated only by whitespace works at any length. The code must be packed with the first byte lowest, as for every other keyword; BT gives 0x5442.

There are two things a caller could notice beyond the fix itself. Image data that contains EI, whitespace, one of the four keywords and then a non-regular byte will now be cut there, where the scan used to go on to a later EI before Q. The coincidence takes at least five fitting bytes for q and more for the others, so I accept it. Also, line information requested while the BI operation runs will probably point behind the following keyword and not behind the whitespace.

The Q path keeps its own test and its byte stays unread, so those images come out as they do today and Q is dispatched by the normal route. The one exception is the coincidence just described. I also leave an EI that ends the input directly alone, including the whitespace before it. Changing that would alter the data of images that already read successfully, which is not asked for.

A test should pin down the data "AB" and the operator order for each of q, BT, BI and EMC after EI, and for a lone trailing newline. It should also hold the "AB\nEI\nEI\nQ" case at "AB\nEI", and a near miss such as EI, newline, "BTx" that stays in the data until the real EI before Q. Finally it should check both boundary positions, before and after the keyword, and compare the order of BreakStream with the operations.

@@ -62,6 +62,13 @@
         };
 
         /// <summary>
+        /// Operators without operands that, besides Q, end the inline image data when they follow
+        /// EI and whitespace.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] operatorsAfterInlineImage = { "q", "BT", "BI", "EMC" };
+
+        /// <summary>
         /// Current is the stream now being read; the constructor moves to the first stream and
         /// MoveToNextStream to each later one.
         /// </summary>
@@ -81,10 +88,23 @@
 
         /// <summary>
         /// Set by PeekEOF when it switches streams, and cleared by Read after it reports the
-        /// boundary.
+        /// boundary, or moved to breakStreamBeforePending when an operator was read after EI.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool breakStream;
+
+        /// <summary>
+        /// Packed code of the operator that was read together with the end of an inline image, or 0;
+        /// Read runs it right after the BI operation.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int pendingOperatorCode;
+
+        /// <summary>
+        /// Tells Read to report a stream boundary between the BI operation and the pending operator.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool breakStreamBeforePending;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OperandList operands = new OperandList();
@@ -152,6 +172,20 @@
                     PdfContentOperator @operator = this.ReadOperator();
                     this.operatorCode = 0;
                     this.ReadOperation(@operator);
+
+                    // The pending operator may itself be BI and leave another one behind.
+                    while (this.pendingOperatorCode != 0)
+                    {
+                        if (this.breakStreamBeforePending)
+                        {
+                            this.context.BreakStream();
+                            this.breakStreamBeforePending = false;
+                        }
+
+                        @operator = (PdfContentOperator)this.pendingOperatorCode;
+                        this.pendingOperatorCode = 0;
+                        this.ReadOperation(@operator);
+                    }
                 }
 
                 // Checked after the whole token, so the context learns of the switch only once the
@@ -375,7 +409,8 @@
 
         /// <summary>
         /// Copies raw bytes into a buffer until an EI that either ends the input or is followed by
-        /// whitespace and then 'Q'; any other EI is written back as data and scanning goes on.
+        /// whitespace and then 'Q', the end of the input or one of operatorsAfterInlineImage; any
+        /// other EI is written back as data and scanning goes on.
         /// Trace for "AB\nEI\nQ": the buffer holds "AB\nEI\n", trimming 2 + 1 bytes leaves "AB\n",
         /// and the whitespace before EI is then dropped, leaving "AB".
         /// </summary>
@@ -384,16 +419,23 @@
             PdfStream stream = PdfStream.Create(dictionary);
             using (var dataBuffer = new MemoryStream(4096))
             {
+                // True when an 'E' was already read while looking for an operator after EI.
+                bool skippedE = false;
                 while (true)
                 {
-                    if (this.PeekByte() is EOF)
+                    if (!skippedE && this.PeekByte() is EOF)
                     {
                         this.ReplaceNextCharacter("End-of-file was reached before inline image dictionary was read entirely.", this.PeekByte(), "E", 222);
                     }
 
-                    if (this.PeekByte() is (byte)'E')
+                    if (skippedE || this.PeekByte() is (byte)'E')
                     {
-                        this.ReadByte(); // NOTE: Skip 'E'.
+                        if (!skippedE)
+                        {
+                            this.ReadByte(); // NOTE: Skip 'E'.
+                        }
+
+                        skippedE = false;
                         if (this.PeekByte() is EOF)
                         {
                             this.ReplaceNextCharacter("End-of-file was reached before inline image dictionary was read entirely.", this.PeekByte(), "E", 222);
@@ -407,9 +449,8 @@
                                 break;
                             }
 
-                            // 69 and 73 are 'E' and 'I'; this EI is not followed by whitespace and
-                            // Q, so it belongs to the image data along with any whitespace after
-                            // it.
+                            // 69 and 73 are 'E' and 'I'; this EI counts as image data along with any
+                            // whitespace after it, until what follows shows that it ends the image.
                             dataBuffer.WriteByte(69);
                             dataBuffer.WriteByte(73);
                             int whiteSpaceCount = 0;
@@ -419,9 +460,10 @@
                                 whiteSpaceCount++;
                             }
 
-                            if (whiteSpaceCount > 0 && this.PeekByte() is (byte)'Q')
+                            string consumed = string.Empty;
+                            if (whiteSpaceCount > 0 && (this.PeekByte() is (byte)'Q' or EOF || this.TryReadOperatorAfterInlineImage(out consumed)))
                             {
-                                // NOTE: EI operator is followed by Q operator, therefore rollback last written bytes to end the inline image data.
+                                // NOTE: EI operator is followed by another operator or the end of the input, therefore rollback last written bytes to end the inline image data.
                                 dataBuffer.SetLength(dataBuffer.Length - 2 - whiteSpaceCount);
                                 if (dataBuffer.Position > 0)
                                 {
@@ -448,8 +490,20 @@
                                 break;
                             }
 
-                            // The byte after the whitespace goes back through the loop, so an 'E'
-                            // there is tested as the start of another EI.
+                            // A lone 'E' may be the start of another EI, so it is tested as such;
+                            // anything else that was consumed is image data.
+                            if (consumed == "E")
+                            {
+                                skippedE = true;
+                            }
+                            else
+                            {
+                                foreach (char c in consumed)
+                                {
+                                    dataBuffer.WriteByte((byte)c);
+                                }
+                            }
+
                             continue;
                         }
 
@@ -473,6 +527,52 @@
         }
 
         /// <summary>
+        /// Reads bytes while they can still spell one of operatorsAfterInlineImage. A complete
+        /// keyword before a non-regular byte becomes the pending operator; otherwise the consumed
+        /// bytes are left to the caller.
+        /// </summary>
+        private bool TryReadOperatorAfterInlineImage(out string consumed)
+        {
+            // A boundary crossed so far lies before the keyword, one met below lies after it.
+            bool breakStreamBefore = this.breakStream;
+            this.breakStream = false;
+
+            consumed = string.Empty;
+            while (true)
+            {
+                int b = this.PeekByte();
+                if (b is EOF)
+                {
+                    break;
+                }
+
+                string next = consumed + (char)b;
+                if (!Array.Exists(operatorsAfterInlineImage, keyword => keyword.StartsWith(next, StringComparison.Ordinal)))
+                {
+                    break;
+                }
+
+                this.ReadByte();
+                consumed = next;
+            }
+
+            if (Array.IndexOf(operatorsAfterInlineImage, consumed) >= 0 && PdfCharInfo.IsNotRegular(this.PeekByte()))
+            {
+                // Packed like in ReadOperator, first byte lowest.
+                for (int i = consumed.Length - 1; i >= 0; i--)
+                {
+                    this.pendingOperatorCode = (this.pendingOperatorCode << 8) | consumed[i];
+                }
+
+                this.breakStreamBeforePending = breakStreamBefore;
+                return true;
+            }
+
+            this.breakStream |= breakStreamBefore;
+            return false;
+        }
+
+        /// <summary>
         /// Handles keywords of four or more bytes: null, false and true become operands, and any
         /// other keyword is reported to the context as unknown.
         /// </summary>
